When several objects are piped into Initialize-PolicyDraft, a record that omits Revision or Locked still gets 0 or false written to its draft if an earlier record supplied that property. A Revision of 0 requests an unconditional update, so this is risky. Omitted values should leave the draft's own defaults alone for every record, while explicit 0 and false still apply. A null value should count as omitted.

Revision and Locked are value-typed parameters that bind from the pipeline by property name, and each setter raises its Specified flag on every call. That assumes the setter only runs when the caller supplies something. PowerShell breaks the assumption: before it binds the next pipeline record, it puts each parameter bound from the previous record back to the value it read from the getter beforehand, and it does so through the same setter. For an int that value is 0 and for a bool it is false, so the write-back looks exactly like an explicit argument and the flag stays true.

Take two piped objects, the first with Revision 5 and Locked true, the second with neither. For the first, both values are copied, as they should be. Before the second, the setters run with 0 and false, both flags are true, and ProcessRecord assigns result.Revision = 0 and result.Locked = false. The caller gave no revision, yet the draft now carries the value that asks for an unconditional update. With nullable parameters the getter's initial value is null, the write-back passes null, the flags become false and neither assignment runs. A second object that really has Revision 0 still binds after the write-back, HasValue is true and 0 is copied; an explicit Locked of false works the same way.

I considered clearing the flags at the end of ProcessRecord, but that fails twice. The write-back happens afterwards and would raise them again, and a Revision given on the command line is bound only once, so clearing would drop it from the second record on. Asking the invocation's bound parameters is the other obvious route, but I believe that dictionary can keep entries from earlier records, so I would rather not rest on it. Making the value itself able to say "not supplied" needs no knowledge of the binding order, and it keeps the flags that ProcessRecord already tests.

The assignments have to take .Value, because the target properties accept a plain int and bool today and I don't want to depend on them being nullable. The flag guards each read, so .Value cannot throw there. A null passed for either parameter now means omitted; for Revision a null probably becomes 0 today, which is the same hazard. The parameter types become int? and bool?, which scripts passing numbers and booleans won't notice, though any C# code reading these properties as plain values would need checking. Reference-typed parameters such as Description probably see the same write-back, but what lands there is null, which is most likely the draft's default anyway, so I leave them alone.

A test should pipe a record with Revision 5 and Locked true followed by one with neither, and check that the second draft matches a freshly constructed one on both properties. It should also pipe explicit 0 and false as the second record and see them copied, and pass -Revision 3 on the command line with several piped objects to confirm that every draft gets 3.

@@ -30,10 +30,11 @@
             }
         }
 
-        private int _Revision;
-        /// <summary>
-        /// Flag for a value type. An explicit Revision of 0 must reach the object, since 0 requests
-        /// an unconditional update.
+        private int? _Revision;
+        /// <summary>
+        /// An explicit Revision of 0 must reach the object, since 0 requests an unconditional
+        /// update. The value is nullable because PowerShell writes the initial value back through
+        /// the setter between pipeline records, and that must not count as specified.
         /// </summary>
         private bool _RevisionSpecified;
 
@@ -47,13 +48,13 @@
         /// UPDATE.
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
-        public int Revision {
+        public int? Revision {
             get {
                 return this._Revision;
             }
             set {
                 this._Revision = value;
-                this._RevisionSpecified = true;
+                this._RevisionSpecified = value.HasValue;
             }
         }
 
@@ -178,10 +179,11 @@
             }
         }
 
-        private bool _Locked;
-        /// <summary>
-        /// Locked is a bool, not a switch, so false must be passed explicitly. The flag lets an
-        /// explicit false be copied while an omitted value leaves the object's default.
+        private bool? _Locked;
+        /// <summary>
+        /// Locked is a nullable bool, not a switch, so false must be passed explicitly. The flag
+        /// lets an explicit false be copied while an omitted value leaves the object's default. As
+        /// with Revision, the null written back between pipeline records counts as omitted.
         /// </summary>
         private bool _LockedSpecified;
 
@@ -189,13 +191,13 @@
         /// Locked state of the draft
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
-        public bool Locked {
+        public bool? Locked {
             get {
                 return this._Locked;
             }
             set {
                 this._Locked = value;
-                this._LockedSpecified = true;
+                this._LockedSpecified = value.HasValue;
             }
         }
 
@@ -266,7 +268,7 @@
                 result.Self = this.Self;
             }
             if (_RevisionSpecified) {
-                result.Revision = this.Revision;
+                result.Revision = this.Revision.Value;
             }
             if (_DescriptionSpecified) {
                 result.Description = this.Description;
@@ -292,7 +294,7 @@
             if (_LockedSpecified) {
                 // Copied only if bound. Otherwise the draft's own default lock state stays in
                 // place.
-                result.Locked = this.Locked;
+                result.Locked = this.Locked.Value;
             }
             if (_RefDraftPathSpecified) {
                 result.RefDraftPath = this.RefDraftPath;
